In PolicySnapshot, the rule that a user's own app policies come before the defaults, and that a blank or unknown user simply has none, is spelled out separately in each of the two app policy lookups and each of the two effective-policy merges. Four copies of one precedence rule can drift apart, so a lookup and a merge could start disagreeing about the same user. State the rule for choosing a user's entries once and have all four operations rely on it. Results, ordering and public signatures must stay exactly as they are today.

Four methods in this class need to answer the same small question before they do their own work: which app policies belong to this userSid? TryGetPolicy and TryGetPolicyByTrackingKey ask it in order to look one key up, while GetEffectivePoliciesByAppKey and GetEffectivePoliciesForUser ask it in order to lay the user's entries over the defaults. Each of them answers with its own copy of a blank check on userSid followed by a TryGetValue on a per-user dictionary.

Nothing is wrong with the answers today. The weakness is that the treatment of a blank or unknown user is a policy decision, and it is written as an incidental condition in four places. If someone later changes it in the lookups and forgets the merges, the service could enforce one policy for a user and list another. The copies also bury what differs between the methods, such as the index they read and the key they use.

The part that is truly common is the step from a userSid to a dictionary of policies. So I want one private static helper, GetChildPolicies, which takes the per-user index and the userSid and returns that user's dictionary, or an empty one when the userSid is blank or has no entry. The index has to be a parameter because two of the methods read the executable index and the other two read the tracking-key index. With an empty dictionary as the answer for "no entries", no caller needs a branch for that case.

I considered going further, with one helper for the whole lookup and another for the whole merge. The lookup helper would need both indexes, the userSid, the key and an out parameter, and the merge helper would need a key selector as well. That is more machinery than the few lines it would replace, and it would leave two places deciding what a blank user means. Returning null from the helper is the other option, but then the merges need a null check each, which only puts the branch back under another name.

With the helper in place, both lookups become a single expression: try the user's dictionary, or else the default one. Short-circuiting keeps the order, so a hit in the user's entries returns before the defaults are consulted. When the user's dictionary misses, the second TryGetValue overwrites policy, so nothing left by the first call can leak out. On a double miss the explicit null assignment goes away, because TryGetValue itself sets the out value to the default, which is null for AppPolicy. That relies on the documented contract of IReadOnlyDictionary, which any reasonable dictionary handed to the snapshot meets.

Take a user "S-1" whose executable entries hold only "chess", with defaults holding "chess" and "paint", and assume the names are already in normalized form. Today TryGetPolicy("S-1", "chess") returns the user's policy from the first condition, and "paint" falls through to the default. In the new form the left side finds "chess" and stops, while for "paint" it returns false and the right side finds the default. For "solitaire" both forms return false with a null policy.

Now take a userSid of a single space. At present the blank check fails, the per-user dictionary is never touched, and "chess" yields the default policy. With the helper the same check sends back the empty dictionary, its TryGetValue returns false, and the default is found just as before. In the merges the loop over the empty dictionary's values runs zero times, so cumulative still holds exactly what the defaults put there. A null userSid also stops at the blank check and never reaches a dictionary lookup, which would throw on a null key.

The merges keep their shape otherwise. The defaults are still written first and the user's entries second, so a user entry with the same key still replaces the default, and one with a new key is still added. GetEffectivePoliciesForUser keeps its sort after the merge. The companion endpoint builds on that method, so its list has to come back identical. Each lookup also keeps its own normalization call, NormalizeAppName in one and NormalizeAppKey in the other, since those are real differences and not duplication.

The empty dictionary is a static readonly field, NoPolicies, so that asking about a user without entries does not create a new object on each call. It is typed as IReadOnlyDictionary and only ever read, which makes sharing it safe. I place it ahead of the static Empty snapshot, so it is initialized first and the order of static initializers cannot become a trap if the constructor ever starts using the helper.

Tests should pin the precedence from both directions. For both lookups I would check a user override, a fall back to the default, and a complete miss that leaves policy null. For GetEffectivePoliciesForUser I would check one overriding entry, one additional entry and the resulting order. Each method should also be run with a null, a blank and an unknown userSid and give defaults only. The app-key merge is private, so it probably has to be covered through whichever public methods use it.

@@ -33,6 +33,7 @@
     private const string PackageNameEqualsMatcher = "package_name_equals";
     private const string PackageNamePrefixMatcher = "package_name_prefix";
     private const string DesktopIdEqualsMatcher = "desktop_id_equals";
+    private static readonly IReadOnlyDictionary<string, AppPolicy> NoPolicies = new Dictionary<string, AppPolicy>();
 
     /// <summary>
     /// Shared instance with no policies: both name sets are empty, PolicyEntryCount is 0 and
@@ -216,13 +217,9 @@
             cumulative[policy.EffectiveAppKey] = policy;
         }
 
-        if (!string.IsNullOrWhiteSpace(userSid) &&
-            _childPoliciesByUserByExecutable.TryGetValue(userSid, out var childPolicies))
-        {
-            foreach (var policy in childPolicies.Values)
-            {
-                cumulative[policy.EffectiveAppKey] = policy;
-            }
+        foreach (var policy in GetChildPolicies(_childPoliciesByUserByExecutable, userSid).Values)
+        {
+            cumulative[policy.EffectiveAppKey] = policy;
         }
 
         return cumulative;
@@ -278,20 +275,8 @@
     public bool TryGetPolicy(string userSid, string appName, out AppPolicy policy)
     {
         var normalizedApp = AppPolicy.NormalizeAppName(appName);
-        if (!string.IsNullOrWhiteSpace(userSid) &&
-            _childPoliciesByUserByExecutable.TryGetValue(userSid, out var policies) &&
-            policies.TryGetValue(normalizedApp, out policy!))
-        {
-            return true;
-        }
-
-        if (_defaultPoliciesByExecutable.TryGetValue(normalizedApp, out policy!))
-        {
-            return true;
-        }
-
-        policy = null!;
-        return false;
+        return GetChildPolicies(_childPoliciesByUserByExecutable, userSid).TryGetValue(normalizedApp, out policy!) ||
+               _defaultPoliciesByExecutable.TryGetValue(normalizedApp, out policy!);
     }
 
     /// <summary>
@@ -301,20 +286,8 @@
     public bool TryGetPolicyByTrackingKey(string userSid, string trackingKey, out AppPolicy policy)
     {
         var normalizedKey = AppPolicy.NormalizeAppKey(trackingKey);
-        if (!string.IsNullOrWhiteSpace(userSid) &&
-            _childPoliciesByUserByTrackingKey.TryGetValue(userSid, out var policies) &&
-            policies.TryGetValue(normalizedKey, out policy!))
-        {
-            return true;
-        }
-
-        if (_defaultPoliciesByTrackingKey.TryGetValue(normalizedKey, out policy!))
-        {
-            return true;
-        }
-
-        policy = null!;
-        return false;
+        return GetChildPolicies(_childPoliciesByUserByTrackingKey, userSid).TryGetValue(normalizedKey, out policy!) ||
+               _defaultPoliciesByTrackingKey.TryGetValue(normalizedKey, out policy!);
     }
 
     /// <summary>
@@ -330,13 +303,9 @@
             cumulative[policy.EffectiveTrackingKey] = policy;
         }
 
-        if (!string.IsNullOrWhiteSpace(userSid) &&
-            _childPoliciesByUserByTrackingKey.TryGetValue(userSid, out var childPolicies))
-        {
-            foreach (var policy in childPolicies.Values)
-            {
-                cumulative[policy.EffectiveTrackingKey] = policy;
-            }
+        foreach (var policy in GetChildPolicies(_childPoliciesByUserByTrackingKey, userSid).Values)
+        {
+            cumulative[policy.EffectiveTrackingKey] = policy;
         }
 
         return cumulative.Values
@@ -402,4 +371,17 @@
             .GroupBy(policy => policy.EffectiveTrackingKey, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the user's own entries from the given per-user index. A blank or unknown userSid
+    /// yields an empty dictionary, so callers are left with the defaults only.
+    /// </summary>
+    private static IReadOnlyDictionary<string, AppPolicy> GetChildPolicies(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, AppPolicy>> childPoliciesByUser,
+        string userSid)
+    {
+        return !string.IsNullOrWhiteSpace(userSid) && childPoliciesByUser.TryGetValue(userSid, out var childPolicies)
+            ? childPolicies
+            : NoPolicies;
+    }
 }
